The AI-driven opponent only ever opens the throttle. Nothing in the bike script ever sets its left or right lean flags, so once the bike is nose-high off a jump or tipping forward, the AI never corrects it and simply flips.

I want an option for the AI to counter-lean against excessive tilt while a wheel is off the ground, and to straighten the rider again once the bike is level. It should stay off by default so existing scenes and tests behave as they do now. It must not fight crashes, respawns or the frozen body after a crash.

When `Menu_BikeMaster.Is_Ai` is set, FixedUpdate calls AiControls, and that ramps `_vertical` and `_horizontal` by 0.1 per step according to four public flags. In this class, only `startAcceration` ever turns a flag on, and it turns on `Ai_control_front`. `ConvertAnim_arj` and the Regenerate coroutine only clear flags. So an AI opponent's `_horizontal` stays wherever something else last put it, and after a crash it stays at 0.

Lean is the only tool this bike has for controlling its pitch. `angvel = -_horizontal * 80` is written straight into `body.angularVelocity`. Leaning back does this unconditionally. Leaning forward does it when the front ray misses or x speed is at most 0.2. The AI never leans, so on a ramp or a bump the bike keeps whatever spin it left the ground with. That is the gap.

I will make the AI set its lean flags from the body's tilt, so AiControls keeps doing the ramping exactly as it does for any other flag source. The alternative the code suggests is writing `_horizontal` or `angularVelocity` directly from tilt. That would bypass the 0.1-per-step ramp that makes AI input smooth. It would also duplicate the grounded/airborne rules FixedUpdate already applies to lean. Setting flags reuses all of that.

Tilt comes from `body.transform.localEulerAngles.z`, which the pose logic in FixedUpdate already reads as a 0..360 value. I convert it to a signed angle with `Mathf.DeltaAngle(0, z)`: 30 stays 30, and 350 becomes -10.

The sign convention follows from the existing lines. A z of 60 already triggers `LeanForward` in the no-input pose branch. A positive `_horizontal` also calls `LeanForward` and yields a negative `angvel`, which turns the bike the other way from a rising z. So a positive tilt beyond the threshold sets `Ai_control_rightlean`, and a negative one sets `Ai_control_leftlean`.

Balancing should only act when at least one wheel is off the ground, meaning `rayHit_front` or `rayHit_back` has no collider. On a steep downhill with both wheels down, the world tilt can easily pass any threshold. There, leaning back would write 80 into the angular velocity every step and lever the front wheel off the slope.

Those ray hits are computed later in the same FixedUpdate, so the balancer sees the previous step's contacts. One fixed step of lag is harmless here. Before the first FixedUpdate the hits are default structs with no collider, which reads as airborne. That is fine, because balancing cannot start before `startAcceration` anyway.

To avoid flicker at the threshold I use two angles. `AiBalanceTilt` (25 by default) is where a lean starts. `AiBalanceRelease` (8 by default) is where it lets go. Between the two, the current flags are kept. The release is clamped with `Mathf.Min` so a misconfigured release above the start angle cannot produce a band where a lean never starts.

When neither lean flag is set, the balancer eases `_horizontal` toward 0 with `Mathf.MoveTowards(_horizontal, 0f, 0.1f)`. AiControls itself leaves values alone when no flag is set, which would leave the rider leaning forever after the first correction. MoveTowards lands exactly on 0, and that matters because FixedUpdate tests `_horizontal == 0` for the throttle pose and its hip force.

As a consequence, while the balancer is active it owns the lean. Any `_horizontal` passed in through `PassJoyStickValues` is eased away. I accept that, since it only happens for an AI opponent with the option switched on.

The balancer must not act after a crash or during a respawn, so it is active only when all of these hold:
- `AiAutoBalance` is on.
- `Ai_control_front` is set.
- `isRegenerating` is false.
- the body is not kinematic.

The kinematic check matters for `ConvertBodyTo3D`. It freezes the body but leaves the AI flags untouched, and writing angular velocity into a kinematic body would keep rotating it. When the balancer goes from active to inactive, it clears both lean flags and sets `_horizontal` to 0, so it never leaves a frozen bike with a lean it set itself.

A private `aiBalancing` field records that ownership. `ConvertAnim_arj` and the Regenerate coroutine reset it next to the flags they already clear. The call sits in FixedUpdate's `Is_Ai` block just before AiControls, so the flags chosen this step are ramped this step.

Comments that would turn false need updating:
- The header, which describes AI inputs as only the throttle ramp.
- The AiControls summary, which should now say who else sets lean flags.
- The Regenerate summary.
- The flag doc at the bottom, which names only `startAcceration` as setting a flag.

Nothing a caller uses changes name or behaviour with the option off. The test helper that builds an opponent and sets `Safepoint_op` gets the same Regenerate result. `RCollisionTester` still gets the same freeze from `ConvertAnim_arj`.

Here is a worked example. With the option on, throttle running, both rays missing and z at 30, tilt is 30. Today `_horizontal` stays 0, `angvel` is 0 and the spin is untouched. With the change, `Ai_control_rightlean` becomes true and `_horizontal` goes 0.1, 0.2 and so on up to 1. Since the front ray misses, `angularVelocity` is set to -8, -16 and so on, reaching -80.

Once tilt falls below 8 the flag clears and `_horizontal` steps back down to 0. For the following ten steps `angvel` is -72, -64 and so on down to 0, so some overshoot is possible. The release angle exists to absorb that.

With z at 350, tilt is -10. That lies inside the band, so an active lean is kept and none is started.

A test should pin down several cases:
- With the option off, `_horizontal` stays 0 and no lean flag is ever set.
- With the option on, tilt 30 and no ground contact, one fixed step leaves `Ai_control_rightlean` true and `_horizontal` at 0.1.
- With both rays hitting, no lean starts at any tilt.
- After `ConvertAnim_arj`, the lean flags stay false on later steps.

@@ -2,7 +2,8 @@
  * Drives the opponent's bike: a 2D rigidbody frame with two wheel rigidbodies, steered by
  * _horizontal and _vertical in the range -1 to 1. Those inputs come from PassJoyStickValues or,
  * when Menu_BikeMaster.Is_Ai is set, from the AiControls ramp that startAcceration switches on
- * four seconds after Start. Each FixedUpdate turns the inputs into a rider pose on
+ * four seconds after Start; with AiAutoBalance on, the AI also leans against tilt while a wheel
+ * is off the ground. Each FixedUpdate turns the inputs into a rider pose on
  * CharController.obj, drive force along the wheel axis while the back wheel touches ground, and
  * direct spin for leaning, then keeps the fork and rear rod attached to the wheels. Opponent
  * crashes reach ConvertAnim_arj, which freezes the body; in multiplayer it schedules Regenerate,
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// Lifts the bike 2 units above the point (a point at y 5 gives y 7) so it doesn't spawn inside
 	/// the ground, zeroes rotation, clears the flag, makes the body dynamic and clears all four AI
-	/// flags; resetControls_rot then sets x speed to 10. No AI flag is set again here.
+	/// flags and the balancing state; resetControls_rot then sets x speed to 10. No AI flag is set
+	/// again here.
 	/// </summary>
 	public IEnumerator Regenerate(Vector3 SafePoint, float waitTime)
 	{
@@ -190,6 +192,7 @@
 		Ai_control_back = false;
 		Ai_control_rightlean = false;
 		Ai_control_leftlean = false;
+		aiBalancing = false;
 		resetControls_rot(true, false, true);
 	}
 
@@ -291,6 +294,7 @@
 		// multiplayer is a respawn scheduled, and the flag check stops repeated hits from
 		// scheduling it twice.
 		Ai_control_front = Ai_control_back = Ai_control_leftlean = Ai_control_rightlean = false;
+		aiBalancing = false;
 		_vertical = _horizontal = 0 ;
 		
 		GetComponent<Rigidbody2D>().isKinematic = true;
@@ -344,7 +348,8 @@
 	/// <summary>
 	/// Ramps inputs by 0.1 per fixed step, clamped to -1..1: from 0 with only the front flag set,
 	/// _vertical reaches 1 after about ten steps. Opposite flags cancel; with no flag the values
-	/// stay as they are.
+	/// stay as they are. When AiAutoBalance is on, AiBalance sets the lean flags just before this
+	/// runs and eases _horizontal back to 0 itself.
 	/// </summary>
 	void AiControls()
 	{
@@ -377,6 +382,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opt-in for the AI: while the throttle ramp runs and a wheel is off the ground, tilt beyond
+	/// AiBalanceTilt degrees sets a lean flag against it (nose up leans forward, nose down leans
+	/// back), and tilt back inside AiBalanceRelease degrees lets it go.
+	/// </summary>
+	public bool AiAutoBalance = false;
+	public float AiBalanceTilt = 25f;
+	public float AiBalanceRelease = 8f;
+	
+	/// <summary>
+	/// Chooses the AI lean flags from the body's tilt. Active only with AiAutoBalance on, the front
+	/// flag set, no respawn pending and a dynamic body; when it stops being active it clears the
+	/// lean flags it owned and zeroes _horizontal. Ground contact comes from the previous step's
+	/// wheel rays. Between the release and start angles the current lean is kept; with no lean
+	/// flag _horizontal eases toward 0 by 0.1 per step.
+	/// </summary>
+	void AiBalance()
+	{
+		bool active = AiAutoBalance && Ai_control_front && !isRegenerating && !body.isKinematic;
+		if (!active)
+		{
+			if (aiBalancing)
+			{
+				// Hand back a neutral lean so a frozen or stopped bike is not left spinning.
+				Ai_control_leftlean = Ai_control_rightlean = false;
+				_horizontal = 0;
+				aiBalancing = false;
+			}
+			return;
+		}
+		aiBalancing = true;
+		
+		// Signed tilt: localEulerAngles.z of 30 gives 30, 350 gives -10.
+		float tilt = Mathf.DeltaAngle(0f, body.transform.localEulerAngles.z);
+		bool airborne = rayHit_front.collider == null || rayHit_back.collider == null;
+		float release = Mathf.Min(AiBalanceRelease, AiBalanceTilt);
+		
+		if (!airborne || Mathf.Abs(tilt) < release)
+		{
+			// Both wheels down, or close enough to level: no correction.
+			Ai_control_leftlean = Ai_control_rightlean = false;
+		}
+		else if (tilt > AiBalanceTilt)
+		{
+			// nose up: lean forward to bring it down
+			Ai_control_rightlean = true;
+			Ai_control_leftlean = false;
+		}
+		else if (tilt < -AiBalanceTilt)
+		{
+			// nose down: lean back to lift it
+			Ai_control_leftlean = true;
+			Ai_control_rightlean = false;
+		}
+		
+		if (!Ai_control_leftlean && !Ai_control_rightlean)
+		{
+			_horizontal = Mathf.MoveTowards(_horizontal, 0f, 0.1f);
+		}
+	}
+	
 	public float BoostSpeed = 1500;
 	// Advance Physics... to be proper
 	void FixedUpdate ()
@@ -385,6 +451,7 @@
 		
 		if (Menu_BikeMaster.Is_Ai)
 		{
+			AiBalance();
 			AiControls();
 		}
 		
@@ -729,10 +796,14 @@
 	public Text Speed_txt;	
 	
 	/// <summary>
-	/// Read by AiControls each fixed step; startAcceration sets the front flag, and crash and
-	/// respawn clear all four.
+	/// Read by AiControls each fixed step; startAcceration sets the front flag, AiBalance sets the
+	/// two lean flags while AiAutoBalance is on, and crash and respawn clear all four.
 	/// </summary>
 	public bool Ai_control_front,Ai_control_back,Ai_control_leftlean,Ai_control_rightlean;
+	/// <summary>
+	/// Set while AiBalance owns the lean flags; crash and respawn clear it.
+	/// </summary>
+	private bool aiBalancing;
 	private int hipForce;
 	/// <summary>
 	/// Set while a boost coroutine runs; blocks SetBoosterForce.
